Loading the menu scene a second time leaves the first scene behind. A host or test that calls Load again ends up with two Menu roots whose managers and screens all stay awake, and every load also makes audio clips and a material that nothing ever destroys. If building fails part way, for example on a misspelled field, a half-built root and a partly filled button table stay around. The scene should own its lifetime: each Load replaces the previous scene completely, a failed Load leaves nothing behind, and there is a public way to take the scene down.

Today Load starts by clearing the static buttons table, creates an inactive "Menu" root, hangs every script of the scene under it, assigns popups and activates the root. The comment at the top of Load says that clearing buttons "drops every entry left by a scene loaded earlier". That is true of the table, but only of the table. The GameObjects of the earlier scene are never touched. After a second call there are two Menu roots. The first still carries an active GameTimerManager, UnbiasedTime, AudioManager, SetUpMatch, NGSetupMatch and FreeChestUI, and they keep running next to the new ones. The test fixture calls Load for its panel, so it very probably builds one scene per test, and the roots pile up across a run.

There is a second, quieter leak. Some objects are made outside the hierarchy: the two sound clips for SetUpMatch, the skins Material given to the atlas, and the five clips in m_clips. Destroying a GameObject does not reach them because they hang under no transform. Each Load makes seven AudioClips and one Material. After two loads that is fourteen clips and two materials, and with the new code it stays at seven and one.

The third gap is failure. Set throws NullReferenceException when no class declares the field, and ArgumentException when the value has the wrong type. Either can happen halfway through building. The inactive root then stays in the scene with whatever was built so far. buttons keeps the handlers registered before the throw, for instance "Close" pointing at an orphaned message box. popups still holds the previous scene's objects, because it is only assigned at the very end.

I want all three handled by one idea: MenuScene remembers the root it built and the assets it made, and one public Unload takes all of it down. Load calls Unload first. A failed build calls Unload before the exception goes on.

To keep Load readable I split it. The body that adds the scripts becomes a private Build(root, timeServer) that returns the chest panel. Load keeps the part about lifetime: unload, create and record the root, deactivate it, build inside a try, activate, return. The alternative is to wrap the whole existing body in try and indent it another level. That leaves the cleanup logic lost at the end of a forty-line block and makes every line of the body change for no reason. The comments inside the body stay accurate in Build, including the one that popups must follow BuildFreeChestUI.

The catch calls Unload and then rethrows with a bare throw. Callers see exactly the exception they see today, with its original stack. Only the leftovers are gone. I record the root in the static field right after creating it, before building, so that the Unload in the catch finds it. Activation stays outside the try. It happens only once Build has returned, so the ordering promise of the current code is kept: no script wakes while its fields are empty. Unity probably catches exceptions thrown from Awake or OnEnable and logs them rather than letting them reach Load, so wrapping activation would not help.

For the assets I add a small generic Asset helper. It records a UnityEngine.Object in a static list and returns it, so the existing expressions only gain a wrapper: Asset(new AudioClip { name = "click" }) and so on. The Select lambda in m_clips still yields AudioClip[], because the helper's type parameter is inferred from its argument, so SetValue sees the same array type as now. I considered destroying the clips by walking the fields of the scripts instead. That would depend on knowing every field of the game's classes, and it would miss anything stored elsewhere. Recording assets where they are made is exact. I qualify Object as UnityEngine.Object, in the same way the file already writes System.Type, so nobody has to wonder which Object is meant.

Unload clears buttons, resets popups, and destroys the root and then every recorded asset. Before destroying, it deactivates the root, so every script that is active in the hierarchy gets OnDisable while the whole tree and its references still exist. That mirrors the single activation in Load. I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so a Load that follows in the same frame, as it does in a SetUp after a teardown, would still find the old root beside the new one. Outside play mode Destroy is not allowed at all, whereas DestroyImmediate works in both. The objects being destroyed are runtime-made clips and a runtime-made material, not assets on disk, so destroying them immediately is safe.

The null checks use Unity's overloaded equality. If a test or script has already destroyed the Menu root or one of the clips, it compares equal to null and is skipped, not destroyed a second time. The field is set to null afterwards either way, and the asset list is cleared.

For popups I choose an empty array rather than null after Unload. The host walks MenuScene.popups by Length in its coverage check, so an empty array keeps that loop safe if it runs between an Unload and the next Load, and it simply finds no popup. Before the very first Load the field is still null as it is today. A successful Load still ends with the same two-element array, chest popup first and then the message window. After a failed Load, popups is now empty instead of stale. That change is visible to callers and is what the task asks for.

Consider two calls in a row. Today the second Load leaves two "Menu" roots and two FreeChestUI components in the scene. buttons holds ten handlers (Close, ChestSlot1 to ChestSlot3, OpenChest, HideButton, UnlockChest, UnlockChestNow, RewardedVideo and NextReward), all pointing at the second scene, and the first scene's panel is still alive. With the change, the second Load's initial Unload destroys the first root. There is one Menu root and one FreeChestUI, and the panel returned by the first call compares equal to null. buttons still holds the same ten handlers.

Now consider a build that throws in Set after the message box is built. Today the result is an inactive half-built Menu root, buttons containing only "Close", and popups unchanged. With the change the same exception reaches the caller, no Menu root remains, buttons is empty, popups is empty, and the two clips made for SetUpMatch are destroyed if they had been created.

The file comment at the top describes Load's steps, so it has to mention that Load first takes down any earlier scene, that Build does the adding, that a failed build is cleaned up, and what Unload destroys. The comment in Load about clearing buttons becomes false and gives way to one about unloading. The activation comment moves with the activation into Load. A test should pin down that two consecutive Loads leave exactly one FreeChestUI in the scene, that after Unload buttons has no entries, popups has length zero and the returned panel and its clips compare equal to null, and that a second Unload in a row does nothing harmful.

@@ -2,10 +2,13 @@
  * Builds the menu's scene tree in code. It makes one root GameObject that holds the game's scripts
  * on named children. It fills each script's private serialized fields by reflection through Set,
  * and records each clickable object in buttons under the handler it calls, so a host or test can
- * press buttons by name. Load creates the root inactive and adds the managers, message box, match
- * setup screens and chest panel in turn, building the chest panel through BuildFreeChestUI. It
- * then fills popups and only after that activates the root. Child, Add and Label make the named
- * objects, and Chest makes the chest picture used in several places.
+ * press buttons by name. Load first takes down any scene loaded before, then creates the root
+ * inactive and, through Build, adds the managers, message box, match setup screens and chest
+ * panel in turn, building the chest panel through BuildFreeChestUI. Build fills popups last, and
+ * Load only after that activates the root; if building throws, the half-built scene is taken
+ * down before the exception goes on. Unload destroys the root and the clips and material made
+ * for the scene through Asset, and empties buttons and popups. Child, Add and Label make the
+ * named objects, and Chest makes the chest picture used in several places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +28,48 @@
     /// <summary>The popups, lowest first: an open one lies over every button that is not under it or a higher one.</summary>
     public static GameObject[] popups;
 
+    /// <summary>The root of the scene the last Load built, until Unload destroys it.</summary>
+    static GameObject loaded;
+
+    /// <summary>The objects made for the scene outside its hierarchy, which destroying the root does not reach.</summary>
+    static readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
+
     public static FreeChestUI Load(string timeServer)
     {
-        // buttons is static and Button overwrites by key, so clearing it here drops every entry
-        // left by a scene loaded earlier.
-        buttons.Clear();
+        // A scene loaded earlier is taken down first: its scripts stop, and its buttons and popups
+        // are dropped before this scene records its own.
+        Unload();
         var root = new GameObject("Menu");
+        loaded = root;
         // Everything is added under this inactive root, so no added script is woken while its
         // fields are still empty. AddComponent wakes a component only when its GameObject is
         // active in the hierarchy.
         root.SetActive(false);
+        FreeChestUI panel;
+        try
+        {
+            panel = Build(root, timeServer);
+        }
+        catch
+        {
+            // A Set that finds no field or gets a value of the wrong type throws part way through.
+            // The half-built root, the assets made so far and the buttons recorded so far go with
+            // it, and the exception goes on unchanged.
+            Unload();
+            throw;
+        }
+        // Activating the root wakes every script below it at once, after Build has put every
+        // reference in place.
+        root.SetActive(true);
+        return panel;
+    }
+
+    /// <summary>
+    /// Adds the game's scripts under the inactive root, fills their fields, records their buttons
+    /// and, last, the popups. Returns the chest panel.
+    /// </summary>
+    static FreeChestUI Build(GameObject root, string timeServer)
+    {
         Add<GameTimerManager>(root, "GameTimerManager");
         Add<UnbiasedTime>(root, "UnbiasedTime");
         Add<AudioManager>(root, "AudioManager");
@@ -54,8 +89,8 @@
         Set(setUp, "m_mapScroller", Add<MapScroller>(setUp.gameObject, "Map"));
         Set(setUp, "m_goldLabel", Label(setUp.gameObject, "Gold"));
         Set(setUp, "m_crystalsLabel", Label(setUp.gameObject, "Crystals"));
-        Set(setUp, "m_clickSound", new AudioClip { name = "click" });
-        Set(setUp, "m_backSound", new AudioClip { name = "back" });
+        Set(setUp, "m_clickSound", Asset(new AudioClip { name = "click" }));
+        Set(setUp, "m_backSound", Asset(new AudioClip { name = "back" }));
 
         var ngSetUp = Add<NGSetupMatch>(root, "NGSetupMatch");
         var heroes = Add<NGCharacterSelectionUI>(ngSetUp.gameObject, "CharacterSelection");
@@ -70,10 +105,33 @@
         // message covers the chest popup. This must follow BuildFreeChestUI, which creates the
         // Popup child; before that, Find returns null and .gameObject throws.
         popups = new[] { panel.transform.Find("Popup").gameObject, window };
-        // Activating the root wakes every script below it at once, after all the references above
-        // are in place.
-        root.SetActive(true);
         return panel;
+    }
+
+    /// <summary>
+    /// Takes down the scene the last Load built: its root with every script below it, and the
+    /// clips and material made for it. buttons and popups are left empty.
+    /// </summary>
+    public static void Unload()
+    {
+        buttons.Clear();
+        // An empty array rather than null, so a host that walks popups after Unload finds none.
+        popups = new GameObject[0];
+        // Unity's == treats a root destroyed elsewhere as null, so it is not destroyed twice.
+        if (loaded != null)
+        {
+            // Deactivating first runs every script's OnDisable while the whole tree still stands,
+            // the reverse of the single activation in Load. DestroyImmediate, unlike Destroy, takes
+            // the tree away at once, so a Load that follows in the same frame never finds the old
+            // scene beside the new one, and it works outside play mode too.
+            loaded.SetActive(false);
+            UnityEngine.Object.DestroyImmediate(loaded);
+        }
+        loaded = null;
+        foreach (UnityEngine.Object asset in assets)
+            if (asset != null)
+                UnityEngine.Object.DestroyImmediate(asset);
+        assets.Clear();
     }
 
     static void BuildFreeChestUI(FreeChestUI panel)
@@ -181,10 +239,10 @@
         Set(panel, "m_contentsGrid", contents);
         Set(panel, "m_skinSprite", Add<UISprite>(skin, "Sprite"));
         var skins = Add<UIAtlas>(skin, "Atlas");
-        skins.spriteMaterial = new Material { name = "skins" };
+        skins.spriteMaterial = Asset(new Material { name = "skins" });
         Set(panel, "m_skinAtlas", skins);
         Set(panel, "m_quantityTween", new[] { Add<UITweener>(open, "Quantity0"), Add<UITweener>(open, "Quantity1"), Add<UITweener>(open, "Quantity2") });
-        Set(panel, "m_clips", new[] { "open", "chestLoop", "reward", "upgrade", "card" }.Select(n => new AudioClip { name = n }).ToArray());
+        Set(panel, "m_clips", new[] { "open", "chestLoop", "reward", "upgrade", "card" }.Select(n => Asset(new AudioClip { name = n })).ToArray());
     }
 
     /// <summary>
@@ -219,6 +277,16 @@
     }
 
     static UILabel Label(GameObject parent, string name) { return Add<UILabel>(parent, name); }
+
+    /// <summary>
+    /// Records an object the scene makes outside its hierarchy, such as a clip or a material, so
+    /// Unload destroys it with the root. Returns the object, to be used where it is made.
+    /// </summary>
+    static T Asset<T>(T asset) where T : UnityEngine.Object
+    {
+        assets.Add(asset);
+        return asset;
+    }
 
     /// <summary>
     /// There is one entry per handler name, and a second button with the same handler replaces the
